Display names for model tree node types break a run of capitals into single letters, so a type named with an acronym would be shown in pieces. Acronyms should stay whole and readable, while ordinary names such as EntityType keep their present display names.

The default branch of GetDisplayName splits the enum name before every capital that has any non-space character in front of it. The lookbehind only asks for a non-space, and a capital satisfies that as well as a lowercase letter does. Inside an acronym each letter therefore counts as the start of a new word. The comment above the call even admits that a run of capitals splits at every letter, which is never what a label should look like.

I could give each acronym its own case, as RichText has with "Text", but that override exists because the wanted wording differs from the name. Using it to repair the split would mean remembering a new case for every such type. The fault is in the rule, so I correct the rule. A boundary belongs in two positions: before a capital that follows something other than a space or a capital, and before the last capital of a run when a lowercase letter comes after it. The pattern becomes long enough to deserve a name and an explanation, so it goes in a private constant.

With the present pattern, a name like "KPIChart" gives "K P I Chart"; with the new one it gives "KPI Chart". "EntityType" gives "Entity Type" under both, because the y before the T still satisfies the first alternative. "Data" has no inner capital and stays "Data". A single-letter word also survives: "XAxis" is still "X Axis", since the A is followed by a lowercase letter.

Names without adjacent capitals cannot change, and today's types are probably all of that sort, though the enum should be checked for exceptions. A plural acronym remains imperfect: "MapIDs" still yields "Map I Ds". Tests should pin "Entity Type" and "Table Function", and exercise the pattern on an acronym at the start, middle and end of a name. The summary also needs correcting, as its example shows a trailing space that the method never produces.

@@ -9,8 +9,16 @@
     /// </summary>
     public static class ModelTreeNodeTypeExtensions
     {
+        // Matches the zero-width positions at which a type name breaks into words. The first part
+        // finds a capital that follows anything but a space or another capital ("Entity|Type").
+        // The second finds the last capital of a run when it starts a new word ("KPI|Chart").
+        private const string WordBoundaryPattern =
+            @"(?<=[^\sA-Z])(?=[A-Z])" +
+            @"|(?<=[A-Z])(?=[A-Z][a-z])";
+
         /// <summary>
-        /// Breaks a ModelTreeNodeType in to it's components Eg. "Data" -> "Data", "EntityType" -> "Entity Type "
+        /// Breaks a ModelTreeNodeType in to it's components Eg. "Data" -> "Data", "EntityType" -> "Entity Type".
+        /// A run of capitals is kept together as one word.
         /// </summary>
         public static string GetDisplayName(this ModelTreeNodeType type)
         {
@@ -29,10 +37,9 @@
                 case ModelTreeNodeType.RichText:
                     return "Text";
                 default:
-                    // Inserts a space before each capital that follows a non-space character, so
-                    // "EntityType" gives "Entity Type" and "TableFunction" gives "Table Function".
-                    // A run of capitals splits at every letter.
-                    return String.Join(" ", Regex.Split(type.ToString(), @"(?<=\S)(?=[A-Z])"));
+                    // Inserts a space at each word boundary, so "EntityType" gives "Entity Type"
+                    // and "TableFunction" gives "Table Function".
+                    return String.Join(" ", Regex.Split(type.ToString(), WordBoundaryPattern));
             }
         }
 
